Dropping a temp table is a short operation, but its code is cluttered: a null check on the pipeline that can never fire, and two connection paths wrapped in needless scaffolding. Make the method plain to read, with identical behaviour for every caller, so the drop order is easy to trust.

The method dereferences `pipeline` in its very first step, when it calls `pipeline.active_temp_tables.Remove`. The later `if (pipeline == null) throw new ArgumentNullException();` therefore cannot trigger: a null pipeline has already failed with a NullReferenceException. The check misleads, because it suggests that null is handled with a specific exception. The result of `Remove` also goes through `keepDroppingTableGoing`, a local that only feeds the condition right below it. In the switch, the `Service` and `Direct` cases each have their own brace block, and each `Task.Run` takes a statement lambda whose whole body is one `return`.

I test the result of `Remove` directly, let the unreachable check go, and write both cases as an expression lambda followed by `break`. Moving the null check to the top is the obvious alternative, but it would change the exception that a null pipeline produces, and this is meant to be a pure cleanup. I also keep `Task.Run` in both cases. Awaiting the calls directly would be shorter still, but it would move their synchronous part onto the calling thread, which in a desktop program could probably stall the interface.

Take a tracked reference "tmp_42" with `ConnMethod` set to `Service`. Today `Remove` gives true, the token is refreshed, and `DropTempTable_PUTAsync` runs inside `Task.Run`; afterwards the sequence is the same. Call it again with "tmp_42": `Remove` gives false and the method returns before any refresh or drop, under both forms. With a null pipeline, both forms fail on the `active_temp_tables` access.

The expression lambdas still return the value of the call, so `Task.Run` should resolve to the same overload and a returned task is still awaited to completion. The default case keeps throwing InvalidOperationException after the reference has left the set. A test should pin down that a repeated reference sends only one drop, that each connection method reaches its own call, and that an exception from either call still reaches the awaiting caller.

@@ -33,8 +33,7 @@
             // Removing from the tracking set before the drop acts as a guard. A second call with
             // the same reference finds nothing to remove and returns without touching the
             // database.
-            bool keepDroppingTableGoing = pipeline.active_temp_tables.Remove(TempTableRef, debugSource);
-            if (keepDroppingTableGoing == false)
+            if (pipeline.active_temp_tables.Remove(TempTableRef, debugSource) == false)
             {
                 // A missed removal is logged only when the Desktop_TempTableUpDown debug flag is
                 // set. Otherwise it returns quietly.
@@ -43,24 +42,17 @@
                 return;
             }
 
-
-
-            if (pipeline == null) throw new ArgumentNullException();
             // The token is refreshed before either connection path runs.
             await pipeline.RefreshTokenIfNeeded();
             if (pipeline.debugConstants.Desktop_TempTableUpDown == true) pipeline.WriteToLog("Dropping temp table " + TempTableRef + " for source: " + debugSource);
             switch (pipeline.ConnMethod)
             {
                 case PipelineBase.ConnMethods.Service:
-                    {
-                        await Task.Run(() => { return pipeline.api.DropTempTable_PUTAsync(pipeline.currentUser.id, pipeline.proj_id, pipeline.teamTelbevex_id,  TempTableRef); });
-                        break;
-                    }
+                    await Task.Run(() => pipeline.api.DropTempTable_PUTAsync(pipeline.currentUser.id, pipeline.proj_id, pipeline.teamTelbevex_id, TempTableRef));
+                    break;
                 case PipelineBase.ConnMethods.Direct:
-                    {
-                        await Task.Run(() => { return Telbevex.Ext.ADO.RawSQL.TempTable_Ops.DropTheTempTable(pipeline.db, TempTableRef); });
-                        break;
-                    }
+                    await Task.Run(() => Telbevex.Ext.ADO.RawSQL.TempTable_Ops.DropTheTempTable(pipeline.db, TempTableRef));
+                    break;
                 // A ConnMethod other than Service or Direct throws. By then the reference has
                 // already left active_temp_tables.
                 default:
